Callers take one snapshot with Status.Read before an action and another after it, but nothing here says what changed between the two. Every caller has to compare the dictionaries by hand. Keys that exist in only one snapshot are easy to miss, an empty value such as an empty "showing" prints as nothing, and keys that move every frame, like the ball height or the sparkle time, bury the real changes. I want a public Status.Diff that lists each changed key as one readable line. It should mark keys that appear or vanish, make empty values visible, and let the caller skip named keys.

Read builds a flat Dictionary of strings. It starts with the scene name and then fills one of two key sets: the helix keys when a live HelixGame exists, or the menu and painting keys when Game.I is set. The Read doc comment already gives a key's absence a meaning: its branch or guard was not reached. What a key holds therefore carries information, and so does whether it is there at all. Elsewhere in the program Read is called twice, once into before and once into after. That is exactly the situation where a caller wants the difference and not two full dumps.

Comparing two of these dictionaries correctly takes more care than a first attempt usually gets. A loop over after that checks before[key] throws for a key only after has, such as the whole helix set after a scene change. A loop that uses TryGetValue and compares the results treats a missing key and a present null as the same thing. A loop over only one dictionary never reports keys that vanished. Every caller would face these traps again, and the file that defines the format is the right place to answer them once.

I am adding a public static Diff(before, after, params string[] ignore) that returns a List of strings, one line per differing key. Each line has the form "key: old -> new". The params array keeps the plain two-argument call working. Names passed after the two snapshots are skipped entirely. That covers keys which change on every frame no matter what the player does: "ball y" comes from the ball's transform, "sparkle" is a ParticleSystem time, and "turn" follows the rotating object. A caller can write Diff(before, after, "sparkle", "ball y") and see only the changes that matter.

The key order needs a rule. I walk after's keys first and then the keys that only before has. A .NET Dictionary enumerates in insertion order as long as nothing has been removed. Read only ever adds, so after's keys come out in Read's own order: scene first, then the branch keys as Read fills them. That order is an implementation detail rather than a documented guarantee, but it holds for these dictionaries. Keys that disappeared are added at the end in before's order, so a vanished key always sits after every key that still exists.

Two points decide whether a key differs: whether it is present, and what it holds. I get both from TryGetValue on each side. A key is skipped only when both snapshots agree on presence and the values are equal by string ==. Comparing the presence flags keeps a key that is missing on one side apart from a key that holds null on the other. Comparing the values catches every ordinary change. Two absent keys cannot both occur, because the loop only visits keys that are in one snapshot or the other.

Rendering is a separate small helper, Show(present, value). It gives "(absent)" for a missing key, "(null)" for a present null, "(empty)" for an empty string, and the value itself otherwise. Empty values really occur. "showing" joins the names of active panels and is empty when none are active. "equipped" is empty when all three slots are empty. "sound" is never empty, because the loop entry is always appended. Without the marker, a change from no panels to the menu would print "showing:  -> Menu", with the empty side easy to misread. The markers are wrapped in parentheses so they are unlikely to clash with real values. Object names and numbers could in principle print as "(absent)", but the decision to list a line does not depend on that text, because it uses the presence flags.

Here is a first example under the helix branch. Suppose before holds started "False", score "0", ball y "2.0" and lost "False", and after holds started "True", score "3", ball y "-3.5" and lost "False". Comparing them today means writing a loop by hand. With the new method, Diff(before, after, "ball y", "sparkle") returns "started: False -> True" and "score: 0 -> 3", in that order, because started comes before score in Read. The lost key is equal on both sides and is left out. Any other helix key that changes between the reads, such as "turn", also appears unless it is passed in ignore.

A second example is a scene change from the menu to the helix game. before has scene, state, mode, board and the rest of the Game.I keys. after has scene and the helix keys. Diff lists "scene: Menu -> Helix" first, with scene standing for whatever the two level names are. Next come the helix keys in Read's order, each from "(absent)". Last come the menu keys, each going to "(absent)". The output shows directly that one branch replaced the other, which is what the Read comment about absent keys means.

I considered putting the comparison in the caller instead, or returning a Dictionary of pairs of values. A dictionary of pairs would lose the ordering. It would also push the absent-versus-empty rendering back onto each caller, and that rendering is the part most tied to Read's own conventions. A list of ready-made lines matches how the snapshot is used: as something a person reads. I also considered passing a tolerance for numeric keys, but the values are already rounded strings. Skipping the keys that move every frame is simpler and cannot misread a text value as a number.

There are a few edge cases. Equal snapshots give an empty list, not null, so a caller can test Count. A key named in ignore that neither snapshot contains is harmless, because the loop only visits keys that exist. If a caller passes null explicitly as ignore, Contains would throw. Calls with no third argument get an empty array, and I am not adding a guard for null. Neither input dictionary is modified, and enumerating Keys while only reading the dictionaries is safe.

Comments need small updates. The header comment lists Named, Name and Hex as the shared helpers and says what Read does. I am adding a sentence there about Diff and another about Show among the helpers. The class summary gains a clause about comparing two looks. The Read doc comment explains what an absent key means, and I am extending it to say how Diff prints such a key. That keeps the contract in one place for readers of Read. Read itself stays exactly as it is, so both existing Read calls get the same dictionaries as today.

A test should check these cases. Two identical snapshots give an empty list. A changed value gives "key: a -> b". A key only in after prints "(absent) -> value", and a key only in before prints "value -> (absent)" and comes after all of after's keys. An empty string prints "(empty)". A key present with null on one side and missing on the other is still listed, as "(null) -> (absent)". Ignored keys never appear, even when they changed. Output order follows after's insertion order.

@@ -2,21 +2,24 @@
  * Collects a snapshot of the scene as a dictionary of short string values keyed by label. Read
  * always records the scene name, then takes one of two branches. When a HelixGame instance exists,
  * it fills the helix keys and returns. Otherwise, when Game.I is set, it fills menu, board,
- * painting, camera, sound and equipment keys from the project's singletons. Named, Name and Hex
- * are shared helpers: an exact-name lookup among Engine.Objects, a printable label for an object,
- * and a hex colour.
+ * painting, camera, sound and equipment keys from the project's singletons. Diff compares two
+ * such snapshots and lists the keys whose values changed, appeared or vanished, one line each.
+ * Named, Name, Hex and Show are shared helpers: an exact-name lookup among Engine.Objects, a
+ * printable label for an object, a hex colour, and a printable form of one snapshot value.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>What a player can see of the scene, as short named values.</summary>
+/// <summary>
+/// What a player can see of the scene, as short named values, and what changed between two looks.
+/// </summary>
 public static class Status
 {
 	/// <summary>
 	/// Every value is a string: booleans print as "True" or "False", and numbers use fixed
 	/// decimals, so a ball at y = -3.46 gives "-3.5". A key absent from the result means its branch
-	/// or guard was not reached.
+	/// or guard was not reached; Diff prints such a key as "(absent)".
 	/// </summary>
 	public static Dictionary<string, string> Read()
 	{
@@ -117,7 +120,36 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Lists what differs between two snapshots from Read, one line per key, such as
+	/// "score: 0 -> 3". A key only after has gives "lost: (absent) -> True", a key only before has
+	/// gives "state: Menu -> (absent)", and an empty value prints as "(empty)". Keys come in the
+	/// order after holds them, then the keys only before has, in before's order. Keys named in
+	/// ignore are skipped, which suits values that move every frame such as "ball y" or "sparkle".
+	/// Equal snapshots give an empty list.
+	/// </summary>
+	public static List<string> Diff(Dictionary<string, string> before, Dictionary<string, string> after, params string[] ignore)
+	{
+		var lines = new List<string>();
+		foreach (var key in after.Keys.Concat(before.Keys.Where(k => !after.ContainsKey(k))))
+		{
+			if (ignore.Contains(key)) continue;
+			// Presence is compared as well as the value, so a key holding null on one side and
+			// missing on the other still counts as a change.
+			var had = before.TryGetValue(key, out var from);
+			var has = after.TryGetValue(key, out var to);
+			if (had == has && from == to) continue;
+			lines.Add(key + ": " + Show(had, from) + " -> " + Show(has, to));
+		}
+		return lines;
+	}
+
 	static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
+	/// <summary>
+	/// One side of a Diff line: "(absent)" for a missing key, "(null)" for a null value, "(empty)"
+	/// for an empty one, and the value itself otherwise.
+	/// </summary>
+	static string Show(bool present, string v) => !present ? "(absent)" : v == null ? "(null)" : v.Length == 0 ? "(empty)" : v;
 	/// <summary>
 	/// Gives "none" for a null or destroyed object, the name when it is not empty, a texture's size
 	/// such as "64x32" when it has no name, and "unnamed" otherwise.
